Typing in the search bar of the test picker throws away what the user has already done. Every keystroke switches all selected tests off, even those that still match, and reopens every collapsed category. Selections and collapsed categories should survive any change to the search text, including clearing it. Matching itself should stay as it is, and Run should still consider only tests that match the current search. Since a selected test can now be out of sight, the page should say how many selected tests the search is hiding. Reading the available tests once, when the page opens, is fine.

The cause sits in RefreshCheckboxes. It asks the container for the test names, clears checkboxStack and testSwitches, and then creates a new SwitchWithLabel for every test whose name matches. The search bar's TextChanged handler calls it each time, so one typed character is enough to discard every switch on the page. The toggle state lives only in those switches, so it goes with them. The comment on the method even admits this.

The collapsed state has the same problem by a different route. Tapping a heading flips IsVisible on that category's stack, and that stack is also recreated on every refresh. A user who folds away a long category to reach a later one gets it back unfolded as soon as they touch the search bar.

Take a test named "BigTankCheck" that is switched on while the search is empty. Typing "t" today leaves it in the list, because the lowercased name contains "t", but the switch shown is a new one and is off. Pressing Run at that point finds no toggled switch and shows "Check a test to run", although the user never turned anything off. With the new lines the same switch object stays in place, MatchesSearch returns true, IsVisible stays true and IsToggled is untouched, so Run finds it.

One way out would be to keep the rebuild and remember the chosen category and test names, then switch the matching new controls back on. I don't like that here. It needs a second record of the selection that has to be kept in step with the switches, it needs me to write to IsToggled where the page so far only reads it, and the collapsed categories would need the same treatment separately. Keeping the controls alive removes the cause instead of repairing its effects.

So I split the work in two. BuildTestList runs once and gives every test a switch regardless of the search text. ApplySearch then only sets visibility, and it is what the TextChanged handler calls. Xamarin.Forms leaves invisible children out of a StackLayout's arrangement, so hidden tests leave no gaps. The matching rule moves onto IndividualTestViewModel, which already holds the test name, and keeps its terms: null or whitespace matches everything, otherwise both sides are lowercased and compared as a substring, with no trimming.

Headings need some care. A category with no matching tests must show no heading, yet a tap must still be able to collapse a category that does have matches. If the search and the tap both wrote to the same stack's IsVisible, one would overwrite the other, and a collapsed category would spring open once its tests matched again. I therefore wrap the heading and the switch stack in a section of their own. The search hides or shows the section, and the tap handler goes on flipping the inner stack, so the two never compete and no extra flag is needed.

To decide whether a section shows, ApplySearch looks at the inner stack's children and checks whether any has IsVisible set. That property is the control's own value and does not take account of hidden parents, so a collapsed category whose tests match still shows its heading. The switches have to be updated before the sections for this to be right, and the two loops run in that order. A category that has no tests at all still fails the existing Children.Count check and never gets a section.

A consequence worth accepting openly is that a search inside a collapsed category shows the heading without its tests. Today the rebuild would expand it. I think respecting the tap is the better answer, since the visible heading tells the user there is a match inside and one tap opens it. Expanding automatically would bring back the loss this work is meant to remove.

Run needs a decision, because testSwitches now holds switches that the search has hidden. Taking the first toggled one regardless could start a test the user cannot see, in preference to the one they have just switched on. I add IsVisible to the condition, so only tests matching the current search are candidates, as is the case today. Because of the point about hidden parents, a selected test in a collapsed category still counts, which also matches the present behaviour. The rule that only the first toggled test in display order runs stays, and so does the prompt text.

That leaves a possible puzzle. Suppose "BigTankCheck" is on and the search becomes "wheel". Under the present lines its switch is gone, and clearing the search brings back one that is off. Under the new lines it is hidden but still on, and pressing Run with nothing else selected shows the usual prompt. To explain why a kept selection is not being run, a label under the search bar reads "Selected tests hidden by search: 1". Clearing the search hides the label and shows the switch, still on.

The count is worked out only in ApplySearch, with no listener on the switches. That is sufficient because a hidden switch cannot be tapped, so the number of hidden selected tests can change only when the search text does. This also spares me from assuming how SwitchWithLabel reports its changes, which I would otherwise have to check. When the count is zero the label is invisible and takes up no room, so the page opens looking as it does now.

One difference reaches beyond the page: GetTestNames is called once while the layout is created, not again on each keystroke. A test that the container gained while the page was open would no longer turn up after typing. The set of tests is probably fixed well before anyone opens the picker, and the automated test flow constructs a new page with the parameterless constructor, so a fresh page reads a fresh list. Each keystroke also becomes cheaper, though that is a side benefit and not the reason.

The order in CreateLayout matters a little more than before. ApplySearch reads searchBar.Text and writes to the hidden selection label, and BuildTestList fills checkboxStack, so all three controls have to exist before either method runs. The label is created directly after the search bar is added, which also places it where it is most useful. I bring the comments on the layout, the run handler and the top of the file into line, since they describe the rebuild and the old contents of testSwitches.

Tests should pin down the state that survives. Switch a test on, search for something that matches it, then for something that does not, then clear the text, and expect it to be on each time. Collapse a category, hide it by a search and bring it back, and expect it still collapsed. With one hidden and one matching test selected, Run should hand the matching one to the container; with only the hidden one selected it should prompt and leave the page open. The matching cases of empty text, whitespace and mixed case deserve a check as well, since that rule has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a test picker: for every category returned by the test container it lists one labelled
  * switch per test name, filtered live by a search bar, and runs the selected test when the run
- * button is pressed. Typing in the search bar rebuilds the whole list, so testSwitches always
- * holds exactly the switches on screen. Running takes the first toggled switch, closes the modal
+ * button is pressed. The list is built once and typing in the search bar only shows or hides
+ * switches, so testSwitches holds every switch, matching or not, and toggles survive a search.
+ * Running takes the first toggled switch that matches the search, closes the modal
  * page and hands that switch's category and test name to the container.
  */
 using SelveVia.Forms.Views;
@@ -27,18 +28,22 @@
 		}
 
 		/// <summary>
-		/// The search bar and checkbox stack must exist before RefreshCheckboxes runs, since it
-		/// reads searchBar.Text and clears checkboxStack.
+		/// The search bar, hidden selection label and checkbox stack must exist before BuildTestList
+		/// and ApplySearch run, since those fill checkboxStack, read searchBar.Text and set the label.
 		/// </summary>
 		private void CreateLayout()
 		{
 			var searchbar = CreateSearchbar();
 			MainStackLayout.Children.Add(searchbar);
 
+			hiddenSelectionLabel = new StyledLabel();
+			MainStackLayout.Children.Add(hiddenSelectionLabel);
+
 			var scroll = CreateCheckboxStack();
 			MainStackLayout.Children.Add(scroll);
 
-			RefreshCheckboxes();
+			BuildTestList();
+			ApplySearch();
 
 			AddBackNextButtons(HandleRunClicked, null, "Run selected");
 		}
@@ -49,7 +54,7 @@
 
 			searchBar.TextChanged += (not, used) =>
 			{
-				RefreshCheckboxes();
+				ApplySearch();
 			};
 
 			return searchBar;
@@ -57,12 +62,13 @@
 
 		List<SwitchWithLabel> testSwitches = new List<SwitchWithLabel>();
 		/// <summary>
-		/// Only the first toggled switch in display order is run, even if several are on; with none
-		/// toggled a prompt is shown and nothing is popped.
+		/// Only the first toggled switch in display order that matches the search is run, even if
+		/// several are on. IsVisible is the switch's own value, so a selected test in a collapsed
+		/// category still counts. With no such switch a prompt is shown and nothing is popped.
 		/// </summary>
 		private async Task HandleRunClicked()
 		{
-			var toggledSwitch = testSwitches.FirstOrDefault(item => item.IsToggled);
+			var toggledSwitch = testSwitches.FirstOrDefault(item => item.IsVisible && item.IsToggled);
 			var viewModel = toggledSwitch?.BindingContext as IndividualTestViewModel;
 
 			if (toggledSwitch == null)
@@ -89,6 +95,21 @@
 			public string Category { get; set; }			
 			public string TestName { get; set; }
 
+			/// <summary>
+			/// Matching is a case-insensitive substring test: the search "tank" matches a test named
+			/// "BigTankCheck", since both sides are lowercased first. Search text that is null or
+			/// whitespace matches every test.
+			/// </summary>
+			public bool MatchesSearch(string searchText)
+			{
+				if (searchText.IsNullOrWhiteSpace())
+				{
+					return true;
+				}
+
+				return TestName.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
+			}
+
 			protected override void AddValidationRules()
 			{
 				//Nothing to validate right now.
@@ -97,18 +118,17 @@
 
 		StackLayout checkboxStack;
 		SearchBar searchBar;
-		/// <summary>
-		/// Rebuilding creates fresh switches, so toggle states set before a search change are lost.
-		/// Matching is a case-insensitive substring test: the search "tank" includes a test named
-		/// "BigTankCheck", since both sides are lowercased first. Search text that is null or
-		/// whitespace includes every test.
-		/// </summary>
-		private void RefreshCheckboxes()
+		StyledLabel hiddenSelectionLabel;
+		// Maps the section of each category, heading included, to the stack holding its switches.
+		Dictionary<StackLayout, StackLayout> categorySections = new Dictionary<StackLayout, StackLayout>();
+		/// <summary>
+		/// Runs once per page. Every test gets a switch whatever the search text is; which of them
+		/// show is left to ApplySearch, so toggle states are not lost when the search changes.
+		/// </summary>
+		private void BuildTestList()
 		{
 			var testNamesDictionary = Tests.GetTestNames();
 
-			checkboxStack.Children.Clear();
-			testSwitches.Clear();
 			foreach (var keyValuePair in testNamesDictionary)
 			{
 				var categoryStack = new StackLayout();
@@ -116,29 +136,20 @@
 
 				foreach (var testName in keyValuePair.Value)
 				{
-					var lowercaseSearchTerm = searchBar.Text?.ToLowerInvariant();
-					var shouldInclude = searchBar.Text.IsNullOrWhiteSpace();
-					if (!shouldInclude)
-					{
-						shouldInclude = testName.ToLowerInvariant().Contains(lowercaseSearchTerm);
-					}
-
-					if (shouldInclude)
-					{
-						var viewModel = new IndividualTestViewModel();
-						viewModel.TestName = testName;
-						viewModel.Category = keyValuePair.Key;
-
-						var checkbox = new SwitchWithLabel();
-						checkbox.SetBinding(SwitchWithLabel.TextProperty, nameof(IndividualTestViewModel.TestName));
-						checkbox.BindingContext = viewModel;
-						testSwitches.Add(checkbox);
-						categoryStack.Children.Add(checkbox);
-					}
+					var viewModel = new IndividualTestViewModel();
+					viewModel.TestName = testName;
+					viewModel.Category = keyValuePair.Key;
+
+					var checkbox = new SwitchWithLabel();
+					checkbox.SetBinding(SwitchWithLabel.TextProperty, nameof(IndividualTestViewModel.TestName));
+					checkbox.BindingContext = viewModel;
+					testSwitches.Add(checkbox);
+					categoryStack.Children.Add(checkbox);
 				}
 
-				// Categories with no matching tests get no heading, and tapping a heading
-				// collapses or expands the tests under it.
+				// Categories with no tests get no heading, and tapping a heading collapses or
+				// expands the tests under it. A search hides the section around both instead, so
+				// a collapsed category is still collapsed when it comes back.
 				if (categoryStack.Children.Count > 0)
 				{
 					var categoryLabel = new StyledLabel();
@@ -152,10 +163,35 @@
 						categoryStack.IsVisible = !categoryStack.IsVisible;
 					};
 
-					checkboxStack.Children.Add(categoryLabel);
-					checkboxStack.Children.Add(categoryStack);
+					var categorySection = new StackLayout();
+					categorySection.Children.Add(categoryLabel);
+					categorySection.Children.Add(categoryStack);
+					categorySections.Add(categorySection, categoryStack);
+					checkboxStack.Children.Add(categorySection);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the tests that match the search text and hides the rest, leaving their toggles
+		/// alone. A hidden switch cannot be tapped, so the hidden count holds until the next search.
+		/// </summary>
+		private void ApplySearch()
+		{
+			foreach (var testSwitch in testSwitches)
+			{
+				var viewModel = (IndividualTestViewModel)testSwitch.BindingContext;
+				testSwitch.IsVisible = viewModel.MatchesSearch(searchBar.Text);
+			}
+
+			foreach (var section in categorySections)
+			{
+				section.Key.IsVisible = section.Value.Children.Any(item => item.IsVisible);
+			}
+
+			var hiddenCount = testSwitches.Count(item => item.IsToggled && !item.IsVisible);
+			hiddenSelectionLabel.Text = $"Selected tests hidden by search: {hiddenCount}";
+			hiddenSelectionLabel.IsVisible = hiddenCount > 0;
 		}
 
 		private View CreateCheckboxStack()
